The scene-routing theory in the quiz tests repeats the script name on every row of a long attribute table. "yeetscript" appears seven times and "grass_script" four times, so it is hard to see at a glance which buttons belong to which script. A row copied for a new button can also quietly keep the wrong script name. The table should list each script once, with its buttons and the build index each click should load. It must keep exactly the same cases in the same order and go through the same click-and-assert path.

The theory `ClickLoadsItsScene` takes three arguments: the script to set up, the button to click, and the build index that should be active afterwards. Its data sits in thirty-four `InlineData` attributes stacked above the method. Each attribute restates the script name, even when the rows for one script follow each other. The menu script "yeetscript" owns seven consecutive rows, one per destination button. "grass_script" owns four, and several others own two.

Reading the table means scanning down the first column to find where one script's buttons end and the next begin. Adding a button means copying a whole row. The name is where such a copy is most likely to go wrong, because a row pasted from the block above keeps the old script name unless someone notices. Attribute arguments must be compile-time constants, so the attribute form has no way to say "these buttons all belong to this script". That is why the repetition is there in the first place.

I want to move the data into a static member that the theory reads through `MemberData`. I will build it with a small local helper that takes a script name once and then any number of (button, build index) pairs. Each script becomes one call. The seven menu buttons sit under a single "yeetscript", and the grass script's four buttons sit on one line. Every wrong-answer or single-button script stays a one-pair call, which reads about as briefly as today's single row.

I choose `TheoryData<string, string, int>` over a plain `IEnumerable<object[]>`. With the typed form, the compiler checks every pair against the `TheoryData` type arguments, which match the method's parameter types; the `InlineData` arguments are typed as `object`, so the compiler does not check them now. With `object[]`, a swapped button and index would only show up when xunit tried to bind the row. The pairs are value tuples deconstructed in a `foreach`. That needs nothing beyond the standard library, and `TheoryData` comes from Xunit, which the file already imports, so no new `using` is needed.

I considered a dictionary keyed by script name. It would also state each name once. But the order in which the rows run should stay exactly as it is. `TheoryData` adds rows in call order, so the cases come out in the same sequence as the attributes, and a dictionary gives no such promise. A list of calls also keeps the per-script grouping visible, which is the point of the change.

Take "grass_script" as an example. Today it is four attributes: "myButton1" to 1, "myButton" to 14, "myButton2" to 15 and "myButton3" to 16. After the change it is one call, `Add("grass_script", ("myButton1", 1), ("myButton", 14), ("myButton2", 15), ("myButton3", 16))`. That call adds the same four rows in the same order, and each runs `Example.SetUp("grass_script")`, loads scene 0, clicks its button and asserts its index. The menu works the same way. Its seven attributes, from "flowerButton" to 2 through "skyButton" to 17, become one call with seven pairs, and the case for "treeButton" still expects build index 6.

Nothing inside the method body changes. The setup, the reset to scene 0 and the `Assert.Equal` on `SceneManager.GetActiveScene().buildIndex` stay as they are, so every existing check is kept. The three scripts that all send "myButton" to 13 ("evaporate_script", "fertilizer_script" and "pesticides_script") stay as three separate calls rather than being folded together. They are different scripts, and each should keep its own case. Every row of the current table has to reappear with the same values, including the duplicated targets such as "wrong_flower_script" and the menu's "flowerButton" both expecting 2. I will check the new table row by row against the old one.

Test discovery changes slightly in form only. xunit enumerates `MemberData` at discovery time, and because every value is a string or an int it can serialise each row. The runner therefore still lists thirty-four separate cases under `ClickLoadsItsScene`, each named with its arguments as before. The static data method is public, as `MemberData` needs, and I will name it `Clicks` so it reads naturally in the attribute. It goes directly after the theory so the data sits next to the test that uses it. The splash test below is untouched.

The helper is a local function with a `params` array of tuples, so a script with one button needs no extra syntax. The method returns the filled `TheoryData` at the end. The comment about `SetUp` having already run the first frame stays accurate, since the method body is unchanged. I will put a short comment over the data explaining that each script's buttons are listed once under its name.

@@ -8,40 +8,7 @@
 public class QuizTests
 {
     [Theory]
-    [InlineData("yeetscript", "flowerButton", 2)]
-    [InlineData("yeetscript", "energyButton", 4)]
-    [InlineData("yeetscript", "treeButton", 6)]
-    [InlineData("yeetscript", "fountainButton", 8)]
-    [InlineData("yeetscript", "buildingButton", 10)]
-    [InlineData("yeetscript", "grassButton", 13)]
-    [InlineData("yeetscript", "skyButton", 17)]
-    [InlineData("flower_trivia_butts", "myButtonRightAnswer", 1)]
-    [InlineData("flower_trivia_butts", "myButton1", 3)]
-    [InlineData("energy_script", "myButton1", 1)]
-    [InlineData("energy_script", "myButton", 5)]
-    [InlineData("tree_script", "myButton3", 1)]
-    [InlineData("tree_script", "myButton", 7)]
-    [InlineData("fountain_script", "myButton3", 1)]
-    [InlineData("fountain_script", "myButton", 9)]
-    [InlineData("building_script", "myButton3", 11)]
-    [InlineData("building_script", "myButton", 12)]
-    [InlineData("sky_script", "myButton", 1)]
-    [InlineData("sky_script", "myButton1", 18)]
-    [InlineData("grass_script", "myButton1", 1)]
-    [InlineData("grass_script", "myButton", 14)]
-    [InlineData("grass_script", "myButton2", 15)]
-    [InlineData("grass_script", "myButton3", 16)]
-    [InlineData("wrong_flower_script", "myButton", 2)]
-    [InlineData("wrong_energy_script", "myButton", 4)]
-    [InlineData("tree_wrong_script", "myButton", 6)]
-    [InlineData("wrong_fountain_script", "myButton", 8)]
-    [InlineData("wrong_building_script", "myButton", 10)]
-    [InlineData("building_right_script", "myButton", 1)]
-    [InlineData("evaporate_script", "myButton", 13)]
-    [InlineData("fertilizer_script", "myButton", 13)]
-    [InlineData("pesticides_script", "myButton", 13)]
-    [InlineData("sky_wrong_script", "myButton", 17)]
-    [InlineData("move_to_yeet", "myButton", 1)]
+    [MemberData(nameof(Clicks))]
     public void ClickLoadsItsScene(string script, string button, int buildIndex)
     {
         // SetUp has already run the first frame, so the script's Start has run before the click.
@@ -49,6 +16,39 @@
         SceneManager.LoadScene(0); // so that a click that loads nothing can't pass on an earlier row's scene
         Example.Click(behaviour, button);
         Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // Each script is named once, followed by its buttons and the build index each click loads.
+    public static TheoryData<string, string, int> Clicks()
+    {
+        var data = new TheoryData<string, string, int>();
+        void Add(string script, params (string button, int buildIndex)[] clicks)
+        {
+            foreach (var (button, buildIndex) in clicks) data.Add(script, button, buildIndex);
+        }
+
+        Add("yeetscript",
+            ("flowerButton", 2), ("energyButton", 4), ("treeButton", 6), ("fountainButton", 8),
+            ("buildingButton", 10), ("grassButton", 13), ("skyButton", 17));
+        Add("flower_trivia_butts", ("myButtonRightAnswer", 1), ("myButton1", 3));
+        Add("energy_script", ("myButton1", 1), ("myButton", 5));
+        Add("tree_script", ("myButton3", 1), ("myButton", 7));
+        Add("fountain_script", ("myButton3", 1), ("myButton", 9));
+        Add("building_script", ("myButton3", 11), ("myButton", 12));
+        Add("sky_script", ("myButton", 1), ("myButton1", 18));
+        Add("grass_script", ("myButton1", 1), ("myButton", 14), ("myButton2", 15), ("myButton3", 16));
+        Add("wrong_flower_script", ("myButton", 2));
+        Add("wrong_energy_script", ("myButton", 4));
+        Add("tree_wrong_script", ("myButton", 6));
+        Add("wrong_fountain_script", ("myButton", 8));
+        Add("wrong_building_script", ("myButton", 10));
+        Add("building_right_script", ("myButton", 1));
+        Add("evaporate_script", ("myButton", 13));
+        Add("fertilizer_script", ("myButton", 13));
+        Add("pesticides_script", ("myButton", 13));
+        Add("sky_wrong_script", ("myButton", 17));
+        Add("move_to_yeet", ("myButton", 1));
+        return data;
     }
 
     [Fact]
